Card fails in confusing ways when its border or its record is misused. Passing no icon to SetBorderIcon first removes and cleans up the existing border, then crashes on a null reference. Passing the current icon again destroys it and re-adds it. If the public borderIcon field has been cleared, SetBorder and ToggleBorder silently do nothing, and CardId crashes with a bare null reference when the playCard field is cleared. Each of these cases should fail early, with an exception that says what went wrong, and should leave the card as it was.

The card holds two things that other code reaches directly: the playCard field, which backs CardId, and the borderIcon field, which the border methods show and hide. Both are public fields. The constructor always fills them. It creates a PlayTablet_PlayCard when none is given and calls SetBorderIcon with a fresh GSIcon. After that, nothing stops outside code from setting either field to null. The card's own methods either crash with no explanation or quietly carry on.

SetBorderIcon is the weakest point. Its order is: remove the old icon with cleanup if hasBorderIcon is set, call AddChild with the new one, store it, then set its Opacity to 0. If the caller passes null, the old border is already removed and cleaned up before anything looks at the argument. AddChild then gets null, and whatever the engine does with that is probably not useful. If it gets through, `borderIcon.Opacity = 0` throws a NullReferenceException. The card ends up with no border, a null field and hasBorderIcon still true, and the exception does not say which argument was wrong.

Take a concrete case. A card that already has its selected_cell_icon border gets `SetBorderIcon(null)`. Today RemoveChild(borderIcon, true) runs, the icon is cleaned up, and the call ends in a NullReferenceException. The border cannot be recovered. With my check at the top, the call throws ArgumentNullException for "icon" before RemoveChild runs, so the old border stays attached and visible as before.

The second case in SetBorderIcon is passing the icon that is already the border. RemoveChild is called with cleanup set to true on that very icon, and then the same cleaned-up object is handed back to AddChild. In the engines this toolkit wraps, cleanup usually stops actions and releases state, so re-adding the node is probably broken in ways that only show later. I considered treating this as a no-op that only resets the opacity. But nothing in the program needs that, and a silent special case would hide a caller's mistake. I reject it with an ArgumentException that explains why. The check uses ReferenceEquals together with hasBorderIcon, so the constructor's first call is never affected.

There is also a quieter gap. hasBorderIcon and borderIcon can disagree. If someone sets borderIcon to null after construction, hasBorderIcon stays true, and the next SetBorderIcon would call RemoveChild(null, true). I change that condition so it only removes when the field still holds an icon, and I extend the comment above it to say so. Replacing a border on such a card then simply adds the new icon.

SetBorder and ToggleBorder check `borderIcon != null` and do nothing otherwise. A caller that asks for a border and gets no effect and no error has a bug it cannot see. The game code elsewhere reads card.borderIcon.Opacity directly and would crash there anyway, so the silence only moves the failure further from its cause. I route both methods through a private RequireBorderIcon helper. It throws InvalidOperationException naming the action that was attempted, "show the border", "hide the border" or "toggle the border", and says that SetBorderIcon needs a non-null icon first. For any card built through the constructor the field is always set, so the normal behaviour is exactly as it was: SetBorder(true) sets 255, SetBorder(false) sets 0, and the toggle still treats any nonzero opacity as shown. I keep the if/else assignments rather than a conditional expression, because Opacity may be a byte and the literal branches convert cleanly while a non-constant ternary would not.

CardId gets the same treatment through RequirePlayCard. Today `card.CardId` on a card whose playCard was cleared throws a NullReferenceException from inside the property. Now it throws InvalidOperationException saying the card has no PlayTablet_PlayCard record, with "read CardId" or "set CardId" in the message. The property stays a property with the same name and type, so the tablet code that builds cards and reads card.CardId compiles and behaves as before. I leave GetPlayCard as it is. It returns the field, and a null return is something a caller can check, unlike a crash inside a property.

The other option the code suggests is defensive repair, for example recreating a default PlayTablet_PlayCard the way the constructor does when one is missing. That would invent a record with 0 in its first two arguments behind the caller's back, which could be saved or compared later. Failing loudly is safer for data that is probably persisted.

These messages need System for the exception types, so I add `using System;` next to the existing usings inside the namespace. I pass parameter names as string literals instead of nameof, because I am not sure which language version the project targets.

A test should pin down several things. SetBorderIcon(null) throws ArgumentNullException and leaves the previous icon in place with its opacity unchanged. SetBorderIcon with the current borderIcon throws ArgumentException and does not remove it. After setting borderIcon to null, SetBorder(true) and ToggleBorder throw InvalidOperationException, and SetBorderIcon with a new icon succeeds without calling RemoveChild on null. After setting playCard to null, reading and writing CardId both throw InvalidOperationException. On a card built normally, SetBorder and ToggleBorder should move opacity between 0 and 255 exactly as before, and CardId should still read and write through to the record.

@@ -5,6 +5,7 @@
  */
 namespace Loteria.Views
 {
+    using System;
     using Loteria.Database;
     using global::TELSALIA;
 
@@ -18,7 +19,11 @@
 
         public string backgroundFileName { get; set; }
 
-        public int CardId { get {  return playCard.CardId;  } set { playCard.CardId = value;  } }
+        public int CardId
+        {
+            get { return RequirePlayCard("read CardId").CardId; }
+            set { RequirePlayCard("set CardId").CardId = value; }
+        }
 
         public Card(PlayTablet_PlayCard playCard, int id, int pos, string bgGraphicName = "", string textLabel = "")
             : base("", "")
@@ -48,14 +53,51 @@
             return playCard;
         }
 
+        private PlayTablet_PlayCard RequirePlayCard(string action)
+        {
+            if (playCard == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + action + ": this card has no PlayTablet_PlayCard record; " +
+                    "the playCard field was cleared after the card was created.");
+            }
+
+            return playCard;
+        }
+
+        private GSIcon RequireBorderIcon(string action)
+        {
+            if (borderIcon == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + action + ": this card has no border icon; " +
+                    "call SetBorderIcon with a non-null icon first.");
+            }
+
+            return borderIcon;
+        }
+
         /// <summary>
         /// Sets the border icon of the card.
         /// </summary>
         public void SetBorderIcon(GSIcon icon)
         {
+            if (icon == null)
+            {
+                throw new ArgumentNullException("icon",
+                    "A card's border icon cannot be null; the current border is left in place.");
+            }
+
+            if (hasBorderIcon && ReferenceEquals(icon, borderIcon))
+            {
+                throw new ArgumentException(
+                    "This icon is already the card's border icon; replacing it with itself would " +
+                    "remove it with cleanup before adding it again.", "icon");
+            }
+
             // Any previous border is removed with cleanup before the new one is added at z-order
-            // 1.
-            if (hasBorderIcon)
+            // 1. If the field was cleared from outside, there is nothing left to remove.
+            if (hasBorderIcon && borderIcon != null)
             {
                 RemoveChild(borderIcon, true);
             }
@@ -71,32 +113,30 @@
 
         public void SetBorder(bool putBorder)
         {
-            if (borderIcon != null)
+            var icon = RequireBorderIcon(putBorder ? "show the border" : "hide the border");
+
+            if (putBorder)
             {
-                if (putBorder)
-                {
-                    borderIcon.Opacity = 255;
-                }
-                else
-                {
-                    borderIcon.Opacity = 0;
-                }
+                icon.Opacity = 255;
+            }
+            else
+            {
+                icon.Opacity = 0;
             }
         }
 
         public void ToggleBorder()
         {
-            if (borderIcon != null)
+            var icon = RequireBorderIcon("toggle the border");
+
+            // Any nonzero opacity counts as shown, so the toggle hides it.
+            if (icon.Opacity == 0)
             {
-                // Any nonzero opacity counts as shown, so the toggle hides it.
-                if (borderIcon.Opacity == 0)
-                {
-                    borderIcon.Opacity = 255;
-                }
-                else
-                {
-                    borderIcon.Opacity = 0;
-                }
+                icon.Opacity = 255;
+            }
+            else
+            {
+                icon.Opacity = 0;
             }
         }
     }
